Searching the combined list of holders and branch locations returns every hit in plain alphabetical order, however well it fits what was typed. Someone who types "north" can find the entry called exactly "North" below "Depot North" and "Great Northern", which is tiresome on a small screen. We want the closest hits first: an exact display name, then names beginning with the text, then names with a word beginning with it, then names merely containing it, then everything else. Ignore case and surrounding spaces when judging this. Equally close hits stay alphabetical, blank searches and the default list keep today's order, and no hit may disappear.

Search takes whatever GetMatchingLocationsOrHolders returns and sorts it with a single OrderBy on ItemDisplayName. The filter is used to find the hits and then forgotten, so the order says nothing about how well a hit fits. The comment above that sort says as much: holders and locations end up interleaved alphabetically.

That is tolerable with three hits and poor with thirty. This source mixes two kinds of record, so a short piece of text can easily match people and places at once, and the user has to read through the alphabet to find the one whose name was typed in full. The information needed to do better is already in Search, since it holds both the text and the display names.

Take the filter "north" and hits named "Depot North", "Great Northern", "North" and "Northfield Depot". The present sort returns them in exactly that order, with the exact match third. With closeness as the first key, "North" comes first as an exact name and "Northfield Depot" second because it begins with the text. "Depot North" and "Great Northern" follow, both having a later word that begins with it, and the alphabet decides between those two.

A second example shows why I separate the start of a word from the middle of one. For "art", the names "Arthur Lane", "Bart Holm", "Cartwright" and "Modern Art" come out today in that alphabetical order. I want "Arthur Lane", then "Modern Art", then "Bart Holm" and "Cartwright", because the last two only contain the letters by accident of spelling. Without the word level, "Modern Art" would stay at the bottom, below two weaker hits.

So there are five levels, and a small private enum declared closest first expresses them well. The sort key is the enum value cast to int, which makes the declared order the sort order, and the enum carries a comment saying so. Bare numbers would work too, but then the meaning of each level would live only in the method that hands them out.

The last level matters more than it looks. The repositories probably match on more than the display name, perhaps on an identifier, so a hit may arrive whose name does not contain the text at all. Such a hit must not be filtered out; it simply sorts after the name matches. The cost is that somebody typing an identifier may see a name containing those characters above the record that carries the identifier. I accept that, because the display name is the only text both kinds of item are known to offer here, and there is a separate lookup by MId for exact identifiers.

The ranking belongs in Search rather than in GetMatchingLocationsOrHolders. That method is public and returns holders followed by locations through Concat, and other code may depend on that arrangement or on the holder conversion staying deferred. I leave its statements alone and only note in its comment that the hits leave it unranked. Ranking inside each repository would not be enough either, because two separately ordered lists would still have to be merged by the same rule.

Ties need care. Within a level I use ThenBy on ItemDisplayName, with the same default string comparer that Search uses now, so equally close hits keep the alphabetical order people are used to. LINQ ordering is stable, so a holder and a location with the same name still come out holder first, as the concatenated input has them.

For a null, empty or blank filter there is nothing to measure against. In that case the helper falls back to the plain sort by name, which is what Search does today. This also protects the matching code, because an empty term would count as a prefix of every name. When there is text, I trim it for the comparison only; the repositories still receive the filter exactly as the caller passed it, so the set of hits does not depend on this work.

For the comparisons themselves I use OrdinalIgnoreCase. A culture-aware comparison could treat some character sequences as equal or ignorable, which makes positions inside the name harder to reason about, and the word check depends on looking at the character just before a match. The price is that accented letters do not match their plain forms, so such a hit falls to the last level, but it still appears. The alphabetical tie-break keeps the culture-aware default comparer.

The word check cannot stop at the first occurrence. In "Cart Art" the text "art" first appears inside "Cart" and only later begins a word, so the helper has to go on looking from the next position until it finds an occurrence preceded by something other than a letter or digit, or runs out. Treating any such character as a boundary also covers hyphens, brackets and apostrophes, so "neil" counts as a word start in "O'Neil". Each step moves forward by at least one character, so the loop ends. A null or empty display name goes straight to the last level instead of failing, which matters because the present OrderBy copes with a null key and the new key must not be stricter.

GetDefaultItems receives no typed text, so it has nothing to rank by and keeps its lowercased alphabetical sort. The remark contrasting the two string sorts currently sits in Search; I keep the point there for the tie-break and add a short remark in GetDefaultItems, so nobody later tries to line the two up by accident. The cancellationCheckpoint parameter is not called by Search today and stays that way, since honouring it is a separate question from ordering. The extra work per search is one classification per hit, which is small next to two repository queries.

Tests should pin the full order for the "north" and "art" examples, including the tie between "Depot North" and "Great Northern". They should also cover " NORTH " giving the same ranking as "north" over the same hits, a blank filter giving plain alphabetical order, and a hit whose name lacks the text coming last but still being present. A holder and a location sharing a name should come out holder first, and "Cart Art" should rank as a word match for "art". As the constructor resolves its repositories through IoC, those tests probably need fakes registered there first.

@@ -3,7 +3,8 @@
  * result into a LocationOrHolder through the two null-aware converters at the bottom. Search, the
  * default list and the count each draw from both repositories and merge them, with holders first
  * before any sort. Lookup by id goes to holders only, while lookup by MId tries holders and falls
- * back to locations.
+ * back to locations. Search hits are sorted by how closely the display name fits the typed text,
+ * then by name; the default list is sorted by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class LocationOrHolderSearchDataSource : ISearchDataSource<LocationOrHolder>
     {
+        /// <summary>
+        /// How closely a display name fits the typed text. Search sorts on the declared order, so
+        /// the closest match has to stay first.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            WordPrefix,
+            Inside,
+            None
+        }
+
         private readonly HolderRepository holderRepository;
         private readonly LocationRepository locationRepository;
         /// <summary>
@@ -40,11 +54,10 @@
 
         public IList<LocationOrHolder> Search(string filter, Action cancellationCheckpoint = null)
         {
-            // Order is by display name alone, so holder and location hits end up interleaved
-            // alphabetically. This uses the default string comparer rather than the lowercased key
-            // used by GetDefaultItems.
-            var results = GetMatchingLocationsOrHolders(filter)
-                .OrderBy(lh => lh.ItemDisplayName)
+            // Closest names come first, whether holder or location. Equally close hits are
+            // alphabetical, using the default string comparer rather than the lowercased key used
+            // by GetDefaultItems.
+            var results = OrderByCloseness(GetMatchingLocationsOrHolders(filter), filter)
                 .ToList();
 
             return results;
@@ -54,6 +67,7 @@
         {
             // The Select over holders stays deferred until the caller enumerates, whereas the
             // location list is materialised here; only locations of type Branch are searched.
+            // Hits leave here unranked, holders first; Search puts them in order.
             var locationsOrHolders = holderRepository.SearchHolders(input).Select(ToLocationOrHolder);
             var matchingLocations = locationRepository.Search(
                 input,
@@ -61,6 +75,24 @@
                 includeLimitedPermissionLocations).Select(ToLocationOrHolder).ToList();
 
             return locationsOrHolders.Concat(matchingLocations);
+        }
+
+        /// <summary>
+        /// Sorts without dropping anything: a hit whose name lacks the text goes last. The sort is
+        /// stable, so a holder stays ahead of a location with the same name.
+        /// </summary>
+        private static IEnumerable<LocationOrHolder> OrderByCloseness(
+            IEnumerable<LocationOrHolder> hits,
+            string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return hits.OrderBy(lh => lh.ItemDisplayName);
+
+            var term = filter.Trim();
+
+            return hits
+                .OrderBy(lh => (int)GetNameMatch(lh.ItemDisplayName, term))
+                .ThenBy(lh => lh.ItemDisplayName);
         }
 
         public int TotalItemsAvailable()
@@ -74,6 +106,7 @@
 
         public IList<LocationOrHolder> GetDefaultItems()
         {
+            // There is no typed text to rank against here, so the order is by name only.
             var holders = GetDefaultHolders();
             var locations = locationRepository.GetAllLocationsWithDeliveryId().Select(ToLocationOrHolder);
 
@@ -109,6 +142,27 @@
             return holder;
         }
 
+        private static NameMatch GetNameMatch(string displayName, string term)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return NameMatch.None;
+
+            var name = displayName.Trim();
+
+            if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Exact;
+
+            if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Prefix;
+
+            if (HasWordStartingWith(name, term))
+                return NameMatch.WordPrefix;
+
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                ? NameMatch.Inside
+                : NameMatch.None;
+        }
+
         private LocationOrHolder ToLocationOrHolder(Location location)
         {
             return location == null ? null : new LocationOrHolder(location);
@@ -122,5 +176,20 @@
         {
             return holder == null ? null : new LocationOrHolder(holder);
         }
+
+        private static bool HasWordStartingWith(string name, string term)
+        {
+            // Every occurrence is checked: in "Cart Art" only the second "art" starts a word.
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
